Stepping the solver is supposed to pick up outside edits to the problem between calls and start again from the edited state. That works for loads on free vertices. A load changed on a support or a movable anchor goes unnoticed, and stepping carries on with the loads it began with, so results can belong to a problem the user no longer has. A load change on any vertex between steps should start a fresh run with a cleared history, as it already does for free vertices. Stepping an untouched problem must still continue the existing run.

Step keeps a run between calls, and EnsureRun decides whether that run may continue. Its comment promises that any outside edit to positions, active forces or loads starts a new run. The promise rests on MatchesCell, and for loads MatchesCell is narrower than the comment. It asks LoadsFromOrder for the first cache.EquilibriumCount vertices in internal order and compares only those with result.Loads. A load on any vertex beyond that span is never looked at.

That would be harmless if the run held nothing else, but CreateSolverState also builds fullLoads for every vertex in cache.Order and hands it over as FullLoads. Loads is just the leading part of it. So a run starts with loads for movable anchors and supports, and an edit to one of them leaves the run holding the old value. How much the solver's arithmetic depends on those entries still has to be checked, but they are passed in as state. A continued run should not disagree with the problem about its own input.

Take five vertices with internal order [0, 1, 2, 4, 3] and an EquilibriumCount of 3, and let all loads be zero when stepping begins. After one Step, someone puts (0, 0, -10) on vertex 3. Under the present lines, MatchesCell builds three zero vectors for vertices 0, 1 and 2, finds them equal to the result, and the old run goes on with a zero load at vertex 3. With the comparison covering all five entries, index 4 holds (0, 0, -10) against a stored zero, the match fails, and EnsureRun resets and starts again from the edited loads. An edit to vertex 1 is caught either way.

The obvious fix is to widen the loop and keep comparing with result.Loads, but that list only spans the equilibrium vertices, so index 3 would run past its end. The reference has to be the full set of loads the run was started with. I keep that in a small field next to _run, filled in EnsureRun just before Start. I compute it there with LoadsFromOrder instead of reading it back from the solver state, so it is an array of our own that nothing in the solver can alter.

With a full reference available, one loop over every vertex is enough, and the separate comparison with result.Loads goes away. For the equilibrium span this should decide the same way as today, because the result probably carries the input loads through unchanged. Comparing against the loads the run was given is the more direct question in any case. The comparison stays exact, with no tolerance.

The lifetime of the stored loads needs a little care. They mean something only while _run is set, and EnsureRun tests _run before it calls MatchesCell, so a leftover array from an earlier run is never consulted. Every run that EnsureRun stores gets its loads recorded immediately beforehand, from the same problem and the same cache order, so the two arrays should line up index by index. If Start throws, _run is still null after the reset and the next Step simply tries again.

Once MatchesCell wants every vertex, both existing callers of LoadsFromOrder and the new one all ask for the whole order. The freeCount parameter would then only ever receive the order's length, and its name would mislead, so I drop it and let the function cover order as given. An empty load list still yields one zero per vertex. The comments in EnsureRun, MatchesCell and CreateSolverState that describe the old span or the count argument have to follow.

A test should step once, change the load on a support, step again, and check that Iteration and EpsReport hold only the second run's residuals. The same case belongs on a movable anchor, which needs a position target on a support that is not physical. A third case should step twice with nothing touched and confirm that the history accumulates. It is also worth replacing two load vectors (1, 0, 0) and (0, 2, 0) on a support with a single (1, 2, 0): each vertex's list is summed, so the run should continue.

@@ -38,6 +38,11 @@
     /// run.
     /// </summary>
     private IfdtRun? _run;
+    /// <summary>
+    /// Loads of every vertex, in internal order, that _run was started with; only meaningful
+    /// while _run is set.
+    /// </summary>
+    private Vector3d[] _runLoads = Array.Empty<Vector3d>();
     private readonly DalbenexIfdtSolver _solver = new();
     private readonly Func<BarJointFrame, BarJointFrame> _process;
     /// <summary>
@@ -322,13 +327,17 @@
 
     private void EnsureRun(BarJointFrame problem)
     {
-        // The stored run is reused only if the problem still equals the last result exactly; any
-        // outside edit to positions, active forces or loads since the last Step starts a new run
-        // and clears the history.
+        // The stored run is reused only if the problem still equals the last result and the loads
+        // the run was started with exactly; any outside edit to positions, active forces or the
+        // load of any vertex, supports included, starts a new run and clears the history.
         if (_run != null && LastResult != null && MatchesCell(problem, LastResult))
             return;
 
         ResetConvergenceState();
+        _runLoads = LoadsFromOrder(
+            problem.LoadVecs,
+            _topologyCache.Order,
+            problem.V_all.Count);
         _run = _solver.Start(CreateSolverState(problem), _stepOptions);
     }
 
@@ -354,16 +363,16 @@
             if (problem.EdgeFs[cache.ActiveEdgeIds[i]] != result.Forces[i])
                 return false;
         }
-        // Loads are compared only for the first EquilibriumCount internal vertices, the same span
-        // stored as Loads in the solver state.
+        // Loads are compared for every vertex, since the solver state also holds those of movable
+        // anchors and supports as FullLoads. result.Loads spans only the first EquilibriumCount
+        // vertices, so the loads the run was started with are the reference.
         var loads = LoadsFromOrder(
             problem.LoadVecs,
             cache.Order,
-            cache.EquilibriumCount,
             problem.V_all.Count);
         for (int i = 0; i < loads.Length; i++)
         {
-            if (loads[i] != result.Loads[i])
+            if (loads[i] != _runLoads[i])
                 return false;
         }
         return true;
@@ -375,9 +384,9 @@
         // Positions are laid out in internal order: free vertices, movable anchors, then remaining
         // supports.
         var vertices = cache.Order.Select(i => ToVector(problem.V_all[i])).ToArray();
-        // FullLoads covers every vertex in internal order, since Order.Length is passed as the
-        // count; Loads keeps only the first EquilibriumCount.
-        var fullLoads = LoadsFromOrder(problem.LoadVecs, cache.Order, cache.Order.Length, problem.V_all.Count);
+        // FullLoads covers every vertex in internal order; Loads keeps only the first
+        // EquilibriumCount.
+        var fullLoads = LoadsFromOrder(problem.LoadVecs, cache.Order, problem.V_all.Count);
         var loads = fullLoads.Take(cache.EquilibriumCount).ToArray();
         var forces = cache.ActiveEdgeIds.Select(edgeId => problem.EdgeFs[edgeId]).ToArray();
         // A zero force is given sign +1; forces [-2, 0, 3] give signs [-1, 1, 1].
@@ -493,12 +502,11 @@
     private static Vector3d[] LoadsFromOrder(
         IReadOnlyList<List<Rhino.Geometry.Vector3d>> loads,
         IReadOnlyList<int> order,
-        int freeCount,
         int vertexCount)
     {
-        // With no load rows at all, every requested vertex gets a zero load.
+        // With no load rows at all, every vertex in order gets a zero load.
         if (loads.Count == 0)
-            return Enumerable.Repeat(Vector3d.Zero, freeCount).ToArray();
+            return Enumerable.Repeat(Vector3d.Zero, order.Count).ToArray();
         if (loads.Count != vertexCount)
         {
             throw new ArgumentException(
@@ -507,7 +515,7 @@
         }
 
         // Each vertex sums its list of load vectors; (1,0,0) and (0,2,0) give (1,2,0).
-        return order.Take(freeCount)
+        return order
             .Select(originalIndex => loads[originalIndex].Aggregate(
                 Vector3d.Zero, (sum, load) => sum + ToVector(load)))
             .ToArray();
